EepromDatas can read 16-bit and 32-bit values, but it cannot write them. Code that changes a numeric parameter has to split the value into bytes and order them high byte first, then call Write. Write trims a range that runs past the end of the image and still returns true, so a value can be half stored with no sign of failure. We need word and double-word writes that use the same layout ReadWord and ReadDWord expect. Each write should either store the whole value or change nothing, and should tell the caller which happened.

The class stores an EEPROM image as a flat byte list addressed in 16-bit words. Word n covers bytes 2n and 2n+1, and the first of those is the high byte. The read side already understands numbers. ReadWord reads one word, reverses the two bytes in place when BitConverter.IsLittleEndian is true, and hands the array to BitConverter.ToInt16. ReadDWord does the same with two words and ToInt32, so the first stored byte becomes the most significant byte. The write side has only byte-level tools: the raw Write over a range of words, and WriteHiByte and WriteLoByte, which read one word, patch one byte and write it back.

A caller that wants to store a short or an int therefore has to rebuild the byte order on its own. It has to get the bytes, remember to reverse them on little-endian machines, wrap them in a List<byte>, and call Write with the right word count. Some code already writes single words this way by passing a byte list to Write with a length of one word. That is the natural place for the ordering rule to be copied and to drift. The rule lives in ReadWord and ReadDWord, and it should not have to be restated at every call site.

Write's own contract makes this worse for numeric values. If the requested range runs past the end of the buffer, Write clamps the end to the buffer length, writes whatever fits, and returns true. The existing comment in Write says so: callers cannot tell a short copy from a full one. For a raw block that may be acceptable. For a 32-bit parameter it means the high half can be stored while the low half is silently dropped, and the caller gets true.

Take the default image of 74782 bytes. A caller that builds four bytes for a double word at word 37390 and calls Write(37390, 2, bytes) computes an end of 74784. Write clamps that to 74782, writes bytes 74780 and 74781, and returns true. The stored word now holds the top half of the value and the caller has no idea. ReadDWord at the same address returns 0, because Read(37390, 2) needs 74784 bytes and gives null. So the value that was "written" can never be read back.

I want WriteWord and WriteDWord next to their readers. Each returns bool, and a value is stored whole or not at all. The obvious alternative is to make Write itself strict, rejecting any range that does not fit. But Write is called through the Slave wrapper, and its trimming behaviour and constant true result are documented in its comments. Other code may well depend on that, so changing it would alter what existing callers get. The typed writes are new entry points, so they can have the stricter contract without touching anything that exists.

To check the range I reuse Read instead of repeating the bounds arithmetic. Read(wAddress, wLength) already returns null when the buffer is missing or shorter than the requested byte range. WriteHiByte and WriteLoByte already use a null result from Read as their "out of range, do nothing" signal. A private WriteExact helper calls Read first and returns false on null. Only then does it call Write, which now always has room for the full length. The helper also refuses a byte array whose length is not exactly twice the word count. That cannot happen from the two public methods, but it keeps the helper honest if it is reused.

For the byte order, both directions are the same operation. Reversing the bytes on a little-endian machine turns machine order into stored order and back again. I move that step into a private static ConvertStoredOrder that reverses a byte array in place with Array.Reverse and returns it. ReadWord and ReadDWord now call it on data.ToArray() instead of calling List.Reverse and then ToArray. The result is the same bytes in the same order, so every existing read returns exactly what it returned before. Sharing the helper means the readers and writers cannot disagree about the layout. That was the main risk of writing the order by hand in each place.

With the new lines, WriteWord(10, 0x1234) on the default image works like this. Read(10, 1) succeeds because bytes 20 and 21 exist. BitConverter.GetBytes gives 0x34, 0x12 on a little-endian machine, and ConvertStoredOrder turns that into 0x12, 0x34. Write stores them at bytes 20 and 21 and returns true. ReadWord(10) afterwards reverses them back and returns 0x1234. Negative values follow the same path: WriteWord(0, -2) stores 0xFF, 0xFE, and ReadWord(0) returns -2.

The earlier edge case now behaves differently. WriteDWord(37390, value) on the 74782-byte image calls Read(37390, 2), which returns null because 74784 bytes would be needed. WriteExact returns false and bytes 74780 and 74781 keep their old contents. WriteWord(37390, value) still succeeds, because one word at that address ends exactly at byte 74782, and Read's comparison is greater-or-equal.

The null buffer case needs no extra code. Read treats a missing list as length zero, so any typed write against it returns false before Write is reached. An image installed through Copy with a shorter list behaves the same way: writes beyond its end fail instead of partly landing.

I leave WriteHiByte and WriteLoByte alone. They already refuse out-of-range addresses through the same Read check. Their two-word call to Write only ever writes the two bytes they hold, so they do not share the problem. Reworking them would be a separate change.

The comment in Write about callers not telling a short copy from a full one stays true. I extend it to point readers at the typed writes, which check the range first and report false. The header comment also needs a line saying that word and double-word writes exist, use the same high-byte-first order, and either store the whole value or leave the image untouched. Otherwise it describes only reads.

Tests should pin down several things. A WriteWord followed by ReadWord round-trips for positive, negative and zero values. WriteDWord followed by ReadDWord round-trips, including values with all four bytes distinct, which shows the full order. The raw bytes after WriteWord(10, 0x1234) are 0x12 at index 20 and 0x34 at index 21, checked through Read(10, 1). WriteDWord at the last word of the default image returns false and leaves Read(37390, 1) unchanged, while WriteWord at that address returns true. Typed writes on an image copied from an empty list return false. Existing ReadWord and ReadDWord results on a fixed image stay the same after the refactor.

Nothing about the stored format changes. The bytes the new writers produce are exactly the bytes the existing readers already decode, and the image size, Copy, Read and Write keep their current behaviour. No caller has to change.

@@ -4,7 +4,9 @@
  * words, and the byte and word accessors build on them by reading one or two words and treating
  * the first byte as the high byte. Out-of-range reads give null or zero instead of throwing, and
  * Write quietly trims to what fits. Copy replaces the whole image, size included, with a copy of
- * another list.
+ * another list. WriteWord and WriteDWord store 16-bit and 32-bit values in the same high-byte-first
+ * order that ReadWord and ReadDWord expect. Unlike Write, they either store the whole value or
+ * leave the image untouched, and they return false when the value does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
             var eepLength = (uint)(this.eeprom?.Count ?? 0);
             // If the start already lies past the buffer end, the end is now below the start and
             // the loop writes nothing. The method still returns true, so callers cannot tell a
-            // short copy from a full one.
+            // short copy from a full one. WriteWord and WriteDWord check the range first and
+            // return false instead of storing part of a value.
             if (eepLength < biteEndIndex) { biteEndIndex = eepLength; }
 
             for (var i = biteIndex; i < biteEndIndex; i++)
@@ -93,6 +96,28 @@
             }
 
             return true;
+        }
+
+        private static byte[] ConvertStoredOrder(byte[] bytes)
+        {
+            // The image keeps the most significant byte first, while BitConverter uses the
+            // machine order. Turning the bytes around on little-endian machines converts in both
+            // directions, so the same step serves reads and writes.
+            if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
+
+            return bytes;
+        }
+
+        private bool WriteExact(uint wAddress, uint wLength, byte[] bytes)
+        {
+            // Write trims a range that runs past the buffer end and still returns true. A typed
+            // value must land whole or not at all, so the range is checked with Read first. Read
+            // also gives null when no buffer is held.
+            if (bytes == null || bytes.Length != (wLength << 1)) { return false; }
+
+            if (this.Read(wAddress, wLength) == null) { return false; }
+
+            return this.Write(wAddress, wLength, new List<byte>(bytes));
         }
 
         public byte ReadHiByte(uint wAddress)
@@ -151,12 +176,10 @@
 
             if (data?.Count == 2)
             {
-                // List.Reverse swaps the bytes in place, turning the stored high-byte-first order
-                // into the order BitConverter expects on little-endian machines. For example,
-                // stored bytes 0x12 and 0x34 give 0x1234.
-                if (BitConverter.IsLittleEndian) { data.Reverse(); }
-
-                return BitConverter.ToInt16(data.ToArray(), 0);
+                // ConvertStoredOrder turns the stored high-byte-first order into the order
+                // BitConverter expects on this machine. For example, stored bytes 0x12 and 0x34
+                // give 0x1234.
+                return BitConverter.ToInt16(ConvertStoredOrder(data.ToArray()), 0);
             }
             else
             {
@@ -166,22 +189,36 @@
             }
         }
 
+        public bool WriteWord(uint wAddress, short value)
+        {
+            // The value is laid out high byte first, the same order ReadWord expects, so writing
+            // 0x1234 stores 0x12 at the even byte and 0x34 after it. An address whose word lies
+            // outside the image gives false and changes nothing.
+            return this.WriteExact(wAddress, 1, ConvertStoredOrder(BitConverter.GetBytes(value)));
+        }
+
         public int ReadDWord(uint wAddress)
         {
             var data = this.Read(wAddress, 2);
 
             if (data?.Count == 4)
             {
-                // The same in-place reversal applies to all four bytes, so the first stored byte
-                // becomes the most significant byte of the result.
-                if (BitConverter.IsLittleEndian) { data.Reverse(); }
-
-                return BitConverter.ToInt32(data.ToArray(), 0);
-            }
-            else
-            {
-                return 0;
-            }
+                // The same conversion applies to all four bytes, so the first stored byte becomes
+                // the most significant byte of the result.
+                return BitConverter.ToInt32(ConvertStoredOrder(data.ToArray()), 0);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public bool WriteDWord(uint wAddress, int value)
+        {
+            // Both words are written in one step, most significant byte first, matching ReadDWord.
+            // If the second word would run past the end of the image, neither word is touched and
+            // the call gives false, so half a value is never left behind.
+            return this.WriteExact(wAddress, 2, ConvertStoredOrder(BitConverter.GetBytes(value)));
         }
 
     }
